When copying the template compound document fails partway, the output stream can be left holding a truncated document that looks like a real result. A copy that fails while the document is being produced should leave the output stream untouched. Successful copies must produce the same document as today.

CopyTemplate opens a CompoundDocument over templateStream, replaces one stream in its root storage with an empty MemoryStream, and then calls document.WriteTo(outputStream). The compound document is therefore serialised straight into the stream that the caller supplied. If WriteTo throws after it has started writing, whatever it wrote stays there. The finally block only disposes the small MemoryStream and does nothing about outputStream. The class comment says that the other Visit methods write into a memory buffer first and add the part afterwards, so this copy is the one path that exposes unfinished output.

I want the copy to follow the same order: serialise into a MemoryStream, take the bytes with ToArray, and hand them to outputStream in a single Write. The alternative is to remember the output position and truncate back to it in a catch block, but that needs a seekable output stream, and nothing here guarantees one. Buffering costs memory equal to the size of the finished document, which seems acceptable because the other parts are already built in memory.

Suppose the finished document is 10240 bytes and WriteTo throws after emitting 4096 of them. Today outputStream has received 4096 bytes of a broken compound file. With the buffer it has received 0 bytes, and the same exception still reaches the caller. If nothing fails, outputStream receives all 10240 bytes either way. A failure of outputStream itself during the final Write, such as a full disk, can still leave partial data, and I do not try to cover that.

One point has to be checked: whether CompoundDocument.WriteTo repositions or resizes its target. It probably just writes forward, but if it does seek, an output stream that does not start at position 0 would behave differently, since the final Write starts at the current position. The caller creates the writer in a using declaration with input and output, and that line needs no change. A test should make serialisation fail partway, for instance through a template stream that throws on a late read, and assert that the output length is still 0. A second test should compare a successful copy byte for byte with what WriteTo produces directly.

@@ -2,8 +2,10 @@
  * A visitor that writes parts of a drawing document into a package. Each Visit method writes one
  * object through a PropertyWriter into a memory buffer, disposes the writer, then adds a new
  * stream over the bytes as a part under a name and a second string. VisitBjsAlternate instead
- * copies the template compound document to the output stream with one stream set empty. The
- * package is created in the constructor and is the only object disposed here.
+ * copies the template compound document, with one stream set empty, into a memory buffer and
+ * then writes the finished bytes to the output stream, so a copy that fails while it is being
+ * built leaves the output stream as it was. The package is created in the constructor and is
+ * the only object disposed here.
  */
 using System.IO;
 
@@ -158,9 +160,14 @@
 		{
 			CompoundDocument document = new CompoundDocument(templateStream);
 			// Sets one named stream in the template's root storage to an empty MemoryStream, then
-			// writes the whole compound document to outputStream.
+			// writes the whole compound document to a buffer.
 			document.GetRootStorage().SetStream(StringTable.GetString2(-231443386), memoryStream);
-			document.WriteTo(outputStream);
+			MemoryStream buffer = new MemoryStream();
+			document.WriteTo(buffer);
+			// outputStream is first touched here, when the document is complete. If anything above
+			// throws, no partial document is left in it.
+			byte[] bytes = buffer.ToArray();
+			outputStream.Write(bytes, 0, bytes.Length);
 		}
 		finally
 		{
